Resetting credits to their defaults changes balances without telling anyone. LoadDefaultConfigs and LoadDefaultCreditValue neither raise CreditChangedEvent nor log a virtual transaction, so a balance display can go stale and the logged deltas stop adding up to the real balance.

A reset should report every credit whose balance actually changed, once the whole reset is in place, and say nothing about the others. The transactions of one reset belong together under one id. Callers should be able to give a source for a reset, as for other changes; existing calls keep working and are logged with the source "DefaultsReset".

LoadDefaultConfigs clears playerCredits, runs LoadCreditConfiguration and calls MakeDirty. LoadDefaultCreditValue does the same for one name, copying the other balances into kept and putting them back with AppendCredits. In both, the balances change and a save is arranged, but nothing in either body raises CreditChangedEvent or passes anything to analytics. The comment on the event says it is raised after each single balance change, and a reset quietly breaks that promise.

The cause is that a reset writes balances by loading them, while ordinary adds and subtracts go through ExchangeCreditsOp, whose comment describes logging the old balance and the delta. Loading has no notion of an old balance, so by the time the defaults are in place there is nothing left to compare with. The missing piece is therefore a copy of the balances taken before the reset, and a comparison with it afterwards.

Take Gold at 42 and Gems at 7, with defaults of 10 and 5. Today LoadDefaultConfigs leaves 10 and 5, and a listener that drew 42 and 7 hears nothing. With the new code the balances end up the same, but two transactions are logged under one id, Gold with old balance 42 and delta -32, and Gems with old balance 7 and delta -2, and CreditChangedEvent is raised once for each name. If I call LoadDefaultCreditValue for Gems instead, Gold goes back to 42 from kept, so only Gems is reported, again with delta -2.

I could put the reporting inside the loading code, where each value is written, but that is the wrong moment. Asset defaults and remote values are layered there, so one credit can be written twice in a single reset, and LoadDefaultCreditValue briefly sets every other credit to its default before restoring it. Listeners would hear about balances that never really hold. Comparing the start with the end gives exactly the net change, whatever happens in between.

Routing the difference through ExchangeCreditsOp is the other tempting choice, since it already handles a signed delta. It also applies that delta, though, so I would have to work out the defaults without writing them and then replay them one credit at a time. A listener would then see Gold reset while Gems still has its old value. A small ReportReset that runs once everything is in place avoids that and leaves the loading order alone.

Inside ReportReset I log all the changes first and raise the events in a second loop over a list of names. A listener may well react by adding or spending credits, and writing to playerCredits while it is being enumerated can throw. The split also keeps the analytics in order: if a listener spends Gems on hearing about Gold, the reset of Gems is already logged and the spend follows it. The event carries only a name, so a listener that reads the balance at that point gets the current one.

A credit that keeps its balance must stay silent. Gold at 10 with a default of 10 has a delta of zero, and reporting it would only add noise. The plain comparison of doubles is right here, because a value restored from kept is the very same number and not a recomputed one. A name absent from the earlier copy counts from zero, which is what TryGetValue leaves in oldValue. An unknown name passed to LoadDefaultCreditValue restores everything from kept, so it normally reports nothing and still does not throw.

MakeDirty stays ahead of the reporting in both methods. If a listener throws, the save has already been arranged, so the reset is not lost along with the notification. It also means that any change a listener makes lands in a manager that already knows it has something to save.

For the source, I add an overload with a source argument to each reset and let the existing signatures forward with "DefaultsReset". An optional parameter would look shorter, but these methods sit among the ICredits members, and a method with an extra optional parameter does not satisfy an interface member without it. Code that holds a CreditManager, as the startup code does when it creates one, can use the overloads directly; offering them through ICredits would be a separate step. The one thing to check elsewhere is whether an existing listener assumes that the event only ever follows a purchase or a reward.

Tests should pin down a full reset with two changed credits, expecting two events, one shared transaction id and the deltas above, and a single reset that reports only its own credit. I would also cover a reset that changes nothing, a listener that adds credits from inside the event, and the two source cases, given and default. Reading both balances inside the first event is the sharpest check, since it proves that the whole reset is finished before anyone hears of it.

@@ -31,6 +31,10 @@
         /// that overrides the asset defaults.
         /// </summary>
         private const string REMOTE_CONFIG_CREDITS_KEY = "DefaultCredits";
+        /// <summary>
+        /// Source logged for a reset to defaults when the caller gives none.
+        /// </summary>
+        private const string DEFAULT_RESET_SOURCE = "DefaultsReset";
 
         // Constants
 
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Raised with the credit name after each single balance change, so an exchange touching
-        /// three credits raises it three times.
+        /// three credits raises it three times. A reset to defaults raises it once for each credit
+        /// whose balance ended up different, after the whole reset is in place.
         /// </summary>
         public event Action<string> CreditChangedEvent;
 
@@ -133,11 +138,21 @@
         /// Drops every balance, saved or not, and rebuilds from asset and remote defaults.
         /// MakeDirty makes those defaults overwrite the save within ten seconds.
         /// </summary>
-        public void LoadDefaultConfigs()
-        {
+        public void LoadDefaultConfigs(string source)
+        {
+            var previous = new Dictionary<string, double>(playerCredits);
             playerCredits.Clear();
             LoadCreditConfiguration();
             MakeDirty();
+            ReportReset(previous, source);
+        }
+
+        /// <summary>
+        /// The same full reset, logged under the default reset source.
+        /// </summary>
+        public void LoadDefaultConfigs()
+        {
+            LoadDefaultConfigs(DEFAULT_RESET_SOURCE);
         }
 
         /// <summary>
@@ -145,8 +160,9 @@
         /// Gems default of 5. The copy in kept holds Gold 42, the reload sets both credits to their
         /// defaults, then AppendCredits puts Gold back to 42, leaving Gems at 5.
         /// </summary>
-        public void LoadDefaultCreditValue(string creditName)
-        {
+        public void LoadDefaultCreditValue(string creditName, string source)
+        {
+            var previous = new Dictionary<string, double>(playerCredits);
             var kept = new Dictionary<string, double>(playerCredits);
             kept.Remove(creditName);
             playerCredits.Remove(creditName);
@@ -155,6 +171,15 @@
             LoadCreditConfiguration();
             AppendCredits(kept);
             MakeDirty();
+            ReportReset(previous, source);
+        }
+
+        /// <summary>
+        /// The same reset of one credit, logged under the default reset source.
+        /// </summary>
+        public void LoadDefaultCreditValue(string creditName)
+        {
+            LoadDefaultCreditValue(creditName, DEFAULT_RESET_SOURCE);
         }
 
         public double GetCreditValue(string creditName)
@@ -372,6 +397,40 @@
             foreach (var credit in credits)
             {
                 AddCreditsOp(credit.Key, credit.Value, source, transactionId);
+            }
+        }
+
+        /// <summary>
+        /// Logs and announces what a finished reset changed, leaving out credits that kept their
+        /// balance. All entries share one transaction id. Example: Gold 42 reset to 10 logs old
+        /// balance 42 and delta -32.
+        /// </summary>
+        private void ReportReset(Dictionary<string, double> previous, string source)
+        {
+            var transactionId = SyriVik.GenerateUniqueString();
+            var changedNames = new List<string>();
+            foreach (var credit in playerCredits)
+            {
+                // A credit with no earlier balance counts from zero.
+                double oldValue;
+                previous.TryGetValue(credit.Key, out oldValue);
+                if (credit.Value == oldValue)
+                {
+                    continue;
+                }
+
+                shopAnalytics.LogVirtualTransaction(transactionId, credit.Key, oldValue, credit.Value - oldValue, source);
+                changedNames.Add(credit.Key);
+            }
+
+            // Raised in a second loop, because a listener may change balances, which must not
+            // happen while playerCredits is being enumerated.
+            foreach (var creditName in changedNames)
+            {
+                if (CreditChangedEvent != null)
+                {
+                    CreditChangedEvent(creditName);
+                }
             }
         }
 
